When a follow-up note is added to an invoice that already has some, the contact starts blank, so the user has to look it up in an earlier note and retype it. A new note should open with the contact from that invoice's most recent follow-up that has one. The user can still change or clear it. First notes and edits of existing notes should open as they do now.

On load the form fills the type lookup and sets dtFecha to today. When bNuevo is true it then returns, so nothing the invoice already knows reaches the editors. Only the other path, which reads the row by idSeguimientoCliente, ever gives txtContacto a value. Follow-ups of one sale are a series of contacts, often with the same person or department, so a blank contact means retyping, and retyping gives the same contact several spellings.

The natural place for this is the early return for new notes, because the connection is already open there and id holds the invoice. I want the lookup in a small method of its own that takes that connection, so Load stays readable and no second connection is opened. The list form, G_SeguimientoVentas, could pass the contact in, but it calls the constructor with just id and bNuevo. Changing that signature would spread the work over two files for a value this form can read itself. I also don't want to prefill the type or the note: those describe the particular follow-up, and a stale type would get past the required check in Aceptar unnoticed.

The query has to pick one row predictably. I order by Fecha descending and then by idSeguimientoCliente descending, so two notes on the same day resolve to the one with the higher key. Rows with a null or empty Contacto are filtered out, because the contact is optional and one note saved without it shouldn't hide an earlier useful value. I restrict the search to idTipo '2', the kind the form's notes should carry, and send the invoice id as text. Both choices should match how new rows are saved, which is worth checking against the insert.

Take invoice 1520 with a note of 3 March whose contact is "Almacén" and one of 10 March whose contact is empty. Today a new note opens with a blank contact; with the lookup it opens with "Almacén". If a note of 12 March has "Caja", the new one opens with "Caja". For invoice 1521, which has no notes, ExecuteScalar returns null, Convert.ToString turns that into an empty string, and txtContacto is left untouched. An edit skips the branch altogether and still shows the stored contact, even if that is empty.

One visible consequence is that a user who ignores the field now probably saves the suggested contact where an empty one was stored before. That is the point of the suggestion, and clearing the editor remains valid because the contact isn't required. Tests should cover the skipped empty contact, the tie on the same date, an invoice without notes, and an edit whose own contact is empty. An existing database test opens this form through sbtNuevo, so I'd check that it doesn't rely on a blank contact for an invoice that already has notes.

@@ -1,9 +1,10 @@
 /*
  * Edits one follow-up note of a credit sale in a form built entirely in code. The constructor lays
  * out the editors and wires the events. Load fills the type lookup, sets the date to today and,
- * for an existing note, reads its stored values. Aceptar checks the input, then inserts or updates
- * the row and closes with DialogResult.OK. Each database step opens its own connection through
- * Conexion and disposes it when done.
+ * for an existing note, reads its stored values; a new note starts with the contact of the
+ * invoice's latest note that has one. Aceptar checks the input, then inserts or updates the row and
+ * closes with DialogResult.OK. Each database step opens its own connection through Conexion and
+ * disposes it when done.
  */
 using System;
 using System.Data;
@@ -93,8 +94,14 @@
                 cmbTipo.Properties.DisplayMember = "SeguimientoTipo";
                 cmbTipo.Properties.ValueMember = "idSeguimientoTipo";
                 dtFecha.EditValue = DateTime.Today;
-                // A new note stops here, with today's date and no type chosen.
-                if (bNuevo) return;
+                // A new note stops here, with today's date, no type chosen and the last known
+                // contact of the invoice, if there is one.
+                if (bNuevo)
+                {
+                    string stContacto = UltimoContacto(cn);
+                    if (stContacto.Length > 0) txtContacto.Text = stContacto;
+                    return;
+                }
                 var cmd = new SqlCommand("Select Fecha, idSeguimientoTipo, Contacto, Nota, Realizado From G_SeguimientoCliente Where idSeguimientoCliente = @id", cn);
                 cmd.Parameters.AddWithValue("@id", id);
                 // If no row matches id, the editors keep the defaults set above.
@@ -109,6 +116,22 @@
                         chkRealizado.Checked = dr["Realizado"] != DBNull.Value && Convert.ToBoolean(dr["Realizado"]);
                     }
             }
+        }
+
+        /// <summary>
+        /// The contact of the invoice's most recent follow-up that has one, or an empty string.
+        /// Only meaningful for a new note, when id is the invoice.
+        /// </summary>
+        private string UltimoContacto(SqlConnection cn)
+        {
+            // Notes without a contact are skipped, and the higher key wins between notes of the
+            // same date.
+            var cmd = new SqlCommand("Select Top 1 Contacto From G_SeguimientoCliente " +
+                "Where idCompra = @id And idTipo = '2' And Contacto <> '' " +
+                "Order By Fecha Desc, idSeguimientoCliente Desc", cn);
+            cmd.Parameters.AddWithValue("@id", id.ToString());
+            // With no matching row ExecuteScalar gives null, which becomes an empty string.
+            return Convert.ToString(cmd.ExecuteScalar());
         }
 
         private void btAceptar_Click(object sender, EventArgs e)
